The Select helper in the handler tests always sends LIST before SELECT. Because of that, no test checks the rule the file itself describes: the handler creates folders only from LIST responses, and SELECT responses for an unknown name are dropped. No test shows either that a folder listed once keeps getting SELECT results without being listed again. The tests should be able to select without the LIST step. They should cover both cases: a mailbox that was never listed gets no folder, and a mailbox listed earlier is filled by a plain SELECT. That way a change to either behaviour in the handler is caught.

Today the private Select helper does three things in a fixed order. It calls ListMailboxes("", inMailbox), then SelectMailbox(inMailbox, 0), then returns mHandler.FindFolderByName(inMailbox). Its comment explains why the LIST is there: the handler builds folders only from LIST responses, and SELECT responses for a name with no folder would be dropped. The helper hides that behaviour completely, because no test can reach SELECT without a LIST in front of it. The rule lives in a comment, and no assertion checks it.

A second, related gap shows in DeletedMarksAndExpungeRenumberTheFolder. That test selects the same mailbox twice so that nothing is \Recent, and each call also lists again. Nothing shows that the second SELECT would update the folder without the second LIST. Yet that is how the handler is meant to work once a folder exists: SELECT fills counts and flags for a folder it already knows.

I want a switch on the helper and not a separate helper. A second method would repeat the SELECT and lookup lines and would drift from the first. I will add an optional bool inList that defaults to true. Every current call, Select(name), keeps the exact same sequence of session calls. Only callers that ask for it skip the LIST. The default argument is plain C#, so no new import is needed. The comment inside the helper moves next to the condition and keeps its explanation. A short summary states what passing false means.

The new test goes right after SelectedFolderKeepsCountsAndUidValidity, since both are about what SELECT puts into the folder. It creates a mailbox, appends "one", and calls Select(name, false). The handler is fresh for each test, and no LIST for this name has run on it. FindFolderByName should therefore return null, and the test asserts that. NewMailbox most likely only creates the mailbox on the server. The FolderList test lists explicitly after calling it, which suggests creation does not list. If NewMailbox did list, this assertion would be the one to fail, and that would also be useful to know.

Next the test calls ListMailboxes("", name) directly, in the same two-argument form the helper uses, and asserts that the folder now exists. It then calls Select(name, false) again and checks Exists and NextUid. Take one message "one" in a new mailbox. Under the present helper, Select(name) always gives a folder with Exists 1 and NextUid 2, as the existing test asserts. Under the new lines, Select(name, false) before any LIST gives null. After the explicit LIST, Select(name, false) gives a folder with Exists 1 and NextUid 2, the same values, with no second LIST. This pins down that the folder's counts come from the SELECT itself and not from a LIST sent alongside it.

I will not assert Exists after the LIST alone. I would be guessing what value a freshly listed folder starts with, and the dropped-response rule is already covered by the null check. I also avoid FoldersCount totals here, because whether the server setup touches the folder list is only probable, not certain.

In DeletedMarksAndExpungeRenumberTheFolder, the second call becomes Select(name, false). The first Select(name) still lists and creates the folder. The second only reselects, so no message is \Recent any more, which is the point of the existing comment. The handler should update the same folder object from that SELECT. All later assertions about flags, marks and the expunge renumbering run against the folder returned from the second call, exactly as before. None of them are loosened. If the handler ever needed a fresh LIST to accept SELECT data, that test would now catch it as well. I will extend its comment so the reason for passing false is clear.

Finally, the file header sums up the session steps: LIST creates the folder, SELECT fills its counts. It stays true, but I will add one sentence saying the tests also cover SELECT without a LIST, so a reader of the header knows that case is exercised. No names that other code might use change. The helper and FetchLikeMainForm are private to the test class, and the added parameter is optional.

@@ -4,7 +4,8 @@
  * subscribes to in its constructor, so every state checked here follows a session call. LIST
  * creates the folder, SELECT fills its counts and flags, FETCH fills message data, STORE changes
  * flags, and EXPUNGE removes messages. The one local step is keeping the folder's set of messages
- * marked for deletion.
+ * marked for deletion. SELECT is also checked without a LIST before it, both for a mailbox never
+ * listed and for one the handler already knows.
  */
 using System;
 using Beldevia.Imap;
@@ -33,11 +34,16 @@
             mHandler = new ImapResponseHandler(ref session);
         }
 
-        private ImapFolder Select(string inMailbox)
-        {
-            // LIST comes first because the handler creates folders only from LIST responses.
-            // SELECT responses for a name with no folder would be dropped.
-            mServer.Session.ListMailboxes("", inMailbox);
+        /// <summary>
+        /// Selects inMailbox and returns its folder. With inList false the LIST step is skipped,
+        /// for a mailbox the handler already knows or to check what happens without it.
+        /// </summary>
+        private ImapFolder Select(string inMailbox, bool inList = true)
+        {
+            // By default LIST comes first because the handler creates folders only from LIST
+            // responses. SELECT responses for a name with no folder would be dropped.
+            if (inList)
+                mServer.Session.ListMailboxes("", inMailbox);
             mServer.Session.SelectMailbox(inMailbox, 0);
             return mHandler.FindFolderByName(inMailbox);
         }
@@ -100,6 +106,23 @@
             Assert.Equal(2u, folder.Exists);
         }
 
+        [Fact]
+        public void SelectWithoutListReachesOnlyListedFolders()
+        {
+            string name = mServer.NewMailbox();
+            mServer.Append(name, "one");
+            // No LIST for this name has run on this handler, so the SELECT responses are dropped.
+            Assert.Null(Select(name, false));
+
+            // LIST alone creates the folder, and a later SELECT without another LIST fills it.
+            mServer.Session.ListMailboxes("", name);
+            Assert.NotNull(mHandler.FindFolderByName(name));
+            ImapFolder folder = Select(name, false);
+            Assert.NotNull(folder);
+            Assert.Equal(1u, folder.Exists);
+            Assert.Equal(2u, folder.NextUid);
+        }
+
         /// <summary>
         /// Builds the attribute array from one required value plus any others, so (1, 4, 9) gives
         /// [1, 4, 9], and passes it to Server.Fetch with the set.
@@ -148,8 +171,9 @@
                 mServer.Append(name, subject);
             // Selected again, no message is \Recent, so removing \Deleted leaves no flag at all;
             // message 1 is never fetched.
+            // The second SELECT skips LIST, since the folder from the first one already exists.
             Select(name);
-            ImapFolder folder = Select(name);
+            ImapFolder folder = Select(name, false);
             // Message 1 is left out, so its entry stays empty through the expunge.
             FetchLikeMainForm(mServer, Server.Set(2, 3, 4), 1, 4, 9);
 
